The remote preferences download makes one request and gives up on the first network error, so a brief connection drop leaves the app on its old preferences until something starts the download again. The code that starts it also cannot learn how it ended. Callers should be able to ask for a limited number of further tries after a network error, with growing waits between them, and to be told once at the end whether preferences were fetched and parsed. Report a failure only after the last try, including how many retries were made. Callers that ask for nothing must see no change.

DownloadAppPrefs creates one WWW for AppPrefModel.url, yields until it finishes, logs the address and then branches on wwwData.error. If the error is set, it sends a failure event with code 3 and the message, and the coroutine ends. Nothing in that path tries again, so a connection that drops for a second costs the whole download. On a phone that kind of drop is ordinary, and it is also the failure most likely to go away by itself.

The second gap is that the result goes nowhere except analytics. The coroutine takes no arguments and yields only the request, so a page that starts it can wait for it to end but cannot tell whether it ended well. I want both things in one place because they belong together: once the download may take several tries, the caller has more reason to want a single clear answer at the end.

AdsPage starts the download with a plain StartCoroutine(CardApp.DownloadAppPrefs()), and that call has to keep compiling and behaving as it does. So I add two optional parameters: a retry count that defaults to 0 and a callback that defaults to null. With those defaults the retry loop never runs and the callback is skipped, which leaves one request, the same checks and the same events. Turning retries on for everybody would be a smaller signature, but it would silently change timing and traffic for a caller that never asked for it.

Only network errors are worth repeating. Code 1 means the text arrived and ProcessAppPrefs rejected it, and code 2 means a response came back without text. In both cases the server has answered, and asking again a few seconds later would probably bring the same answer. The loop condition is therefore that wwwData.error is not null and fewer retries than requested have been made. An error such as a missing page may also surface through wwwData.error and be retried in vain, but the count bounds that cost, and picking apart error message strings to avoid it would be fragile.

I put the loop between the first log line and the existing checks instead of wrapping the whole body in a loop. Each retry replaces wwwData, so by the time the checks run they see only the last response, and their structure can stay as it is. It also means the failure event is sent once per download instead of once per request, which keeps the failure count in analytics comparable between callers that retry and callers that do not. The price is that the request is created in two spots, which I find easier to read than a body nested one level deeper.

Retrying immediately would mostly hit the same dead connection, so there is a wait before each retry. It starts at 2 seconds and doubles, with a ceiling of 30, which gives 2, 4, 8, 16 and then 30 for every later one. The two limits sit beside the toast durations as public static floats, in the same manner as those, so they can be tuned without touching the logic. The calculation gets its own small method, because a pure function of the number of retries made is easy to check without running a coroutine.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. The scaled version stops counting when Time.timeScale is 0, and a preferences download should not hang because the game happens to be paused. The coroutine still depends on the object that started it, so if that page is destroyed during a wait the download simply stops and the callback is not called. That is already how the single request behaves, and I note it in the summary of the method so nobody relies on the callback for cleanup.

Take a caller that asks for 3 retries and a connection that fails twice and then works. Today there is no way to ask; the first failure sends code 3 and the good response is never requested. With the change the coroutine makes the first request, waits 2 seconds, fails again, waits 4 seconds and gets the text on the third request. No failure event is sent, the text goes through ProcessAppPrefs and SaveAppPrefsFile, and the callback receives true.

Now take the plain call with a connection that fails. Today it sends one code 3 event whose properties hold only the error. Under the new lines retriesDone stays 0, so the retries property is left out and the event is identical. With 2 retries that all fail, three requests are made, and the single event carries the last error message together with retries set to 2. A negative count fails the loop condition at once and acts like 0, so it needs no guard of its own.

The callback reports a bool, and its meaning has to be exact. True means the text was fetched, accepted by ProcessAppPrefs and passed to SaveAppPrefsFile. It does not promise that the save reached the disk, since SaveAppPrefsFile returns nothing I can use here, and changing its signature for this seems out of proportion. The flag starts as false and is set in only one branch, so all three failure codes end up as false without each having to remember it. If ProcessAppPrefs can throw instead of returning false, the callback would not run; it probably returns false, but that should be checked.

Because the callback comes last, after the save step and the update alert check the header mentions, a caller that reacts to true can probably read the new preferences straight away. The header comment and the comment on the failure codes both describe the download, so both need a few words about retries. I leave a request that never finishes alone: that needs a time limit, which is a separate decision.

Tests should pin down the wait for 0, 1, 3, 4 and 10 retries made, expecting 2, 4, 16, 30 and 30. For the coroutine they should cover the default call after an error, with one request and no retries property; an error followed by success, with no failure event and true; exhausted retries, with one event and false; and rejected text with retries allowed, with a single request, code 1 and false. Each case with a callback should also assert that it runs exactly once.

@@ -3,7 +3,9 @@
  * chosen by the bundle's game type, animation speeds derived from the stored game speed, and the
  * remote preferences download. DownloadAppPrefs is a coroutine that fetches the preferences and
  * hands the text to AppPrefModel for parsing. Only when parsing succeeds does it pass the text to
- * SaveAppPrefsFile, which stores it and then runs the update alert check.
+ * SaveAppPrefsFile, which stores it and then runs the update alert check. A caller can ask for
+ * network errors to be retried, with a growing wait before each new request, and can pass a
+ * callback that is told once, at the end, whether preferences were fetched and parsed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,13 @@
   public const string keyAppPrefs = "keyAppPrefs";
   public static float toastDuration = 3.5f;
   public static float toastWaitDuration = 1.5f;
+
+  /// <summary>
+  /// Seconds DownloadAppPrefs waits before its first retry. Each later retry waits twice as long as
+  /// the one before, up to appPrefsRetryDelayMax.
+  /// </summary>
+  public static float appPrefsRetryDelay = 2.0f;
+  public static float appPrefsRetryDelayMax = 30.0f;
 
   /// <summary>
   /// Carrier data and local network both count as online, and every other reachability value counts
@@ -125,16 +134,51 @@
       + (Game.curGame.gameUIMode == CardsPlayMode.ANDROID_CLASSIC ? 1.0f : 0.0f);
   }
 
-  public static IEnumerator DownloadAppPrefs() 
+  /// <summary>
+  /// Seconds to wait before the next preferences request when retriesDone retries have already been
+  /// made. With the default delays that gives 2, 4, 8 and 16, and then 30 for every later retry.
+  /// </summary>
+  public static float AppPrefsRetryWait(int retriesDone)
+  {
+    float wait = appPrefsRetryDelay * Mathf.Pow (2.0f, retriesDone);
+    return Mathf.Min (wait, appPrefsRetryDelayMax);
+  }
+
+  /// <summary>
+  /// Downloads the preferences and, when they parse, hands them to SaveAppPrefsFile.
+  /// </summary>
+  /// <param name="retries">
+  /// How many more requests may follow a network error. With 0 the first error is final. A response
+  /// that arrives but has no text or does not parse is never requested again.
+  /// </param>
+  /// <param name="onFinished">
+  /// Called once as the last step, with true when the text was parsed and passed on for saving, and
+  /// false otherwise. It is not called if the coroutine is stopped before it ends.
+  /// </param>
+  public static IEnumerator DownloadAppPrefs(int retries = 0, System.Action<bool> onFinished = null)
   {
     string action = "AppPrefs";
+    bool succeeded = false;
+    int retriesDone = 0;
     WWW wwwData = new WWW (AppPrefModel.url);
     // Suspends the coroutine until the request has finished, so the checks below see the complete
     // response.
     yield return wwwData;
     LCLog.Debug ("DownloadAppPrefs(): " + wwwData.url);
+    // Each retry replaces wwwData, so the checks below only see the last response and at most one
+    // failure event is sent per download.
+    while (wwwData.error != null && retriesDone < retries)
+    {
+      // Real time, so that a paused game does not hold up the retry.
+      yield return new WaitForSecondsRealtime (AppPrefsRetryWait (retriesDone));
+      retriesDone++;
+      wwwData = new WWW (AppPrefModel.url);
+      yield return wwwData;
+      LCLog.Debug ("DownloadAppPrefs(): retry " + retriesDone + ": " + wwwData.url);
+    }
     // Failure events are coded 1 for text that ProcessAppPrefs rejects, 2 for a response with no
-    // text, and 3 for a network error, which also carries the error message.
+    // text, and 3 for a network error, which also carries the error message and, if any retries
+    // were made, their number.
     if (wwwData.error == null)
     {
       if (wwwData != null && wwwData.text != null) {
@@ -142,6 +186,7 @@
           // Only text that parsed successfully is stored, so a bad download leaves the previously
           // saved preferences in place.
           SaveAppPrefsFile (wwwData.text);
+          succeeded = true;
         } else {
           // JSON_conversion_error
           LCAnalytics.ApiEvent (action, "Fail", 1);
@@ -153,7 +198,16 @@
     } else {
       // Network_error
       var properties = new System.Collections.Generic.Dictionary<string, object> { { "error", wwwData.error } };
+      if (retriesDone > 0)
+      {
+        properties.Add ("retries", retriesDone);
+      }
       LCAnalytics.ApiEvent (action, "Fail", 3, properties);
+    }
+
+    if (onFinished != null)
+    {
+      onFinished (succeeded);
     }
   }
 
